Edge queries on a chain shape only accept indices from 0 to the edge count minus one, even when the chain is a closed loop. Code that looks at the edge before or after another one has to handle the seam itself, or the lookup fails there. On a looped chain, any index, negative ones included, should wrap around to the edge it names, in every edge query, both local and world space. Callers should also be able to find out which real edge an index refers to, and whether it refers to one at all. Open chains must behave as they do today.

Every edge query here reads the vertex list directly at the index it is given and, for the far end, at that index plus one. The comment in getEdgeVertices says so plainly: there is no bounds check, and the valid range is 0 to getEdgeCount() - 1. For an open chain that is right, because there is nothing before the first edge or after the last one.

For a closed loop it is an awkward limit. The last edge really is followed by edge 0, and edge 0 really is preceded by the last one, yet asking for index i + 1 or i - 1 at the seam runs off the list. Comparing neighbouring edge directions or sliding along a surface needs exactly those two lookups, so each such caller has to carry its own modulo arithmetic and its own check for whether the chain is closed.

A concrete case makes it clear. Take a looped triangle whose list is (0,0), (4,0), (4,3), (0,0). getEdgeCount() gives 3, and the edge lengths are 4, 3 and 5. Under the present lines getEdgeLength(3) reads Vertices[3], which exists, and then Vertices[4], which does not, so the list indexer throws. getEdgeLength(-1) throws on its first read.

With wrapping, index 3 becomes 3 % 3, which is 0, and the length is 4. Index -1 needs a little more care, because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, not 2. I therefore add the count when the remainder is negative, which gives 2 and a length of 5. Index -3 leaves a remainder of 0 and stays at edge 0, and -4 leaves -1 and lands on edge 2, so going round several times also works.

The order of the checks matters. An index already inside the range goes straight back after two comparisons, so an ordinary loop over the edges never pays for the closed-chain test. Only an index outside the range asks isLooping. That also protects the remainder: isLooping is true only for more than two vertices, so the edge count is at least 2 at that point and cannot be zero.

On an open chain the index is returned untouched, and I want that deliberately. Clamping it would quietly hand back the wrong edge, and a new exception of my own would change what callers see. With three vertices and two edges, getEdgeLength(2) still reads past the end of the list and still fails in the same way. getEdgeVertex(2, false) on that chain still returns the last vertex, because the index reaches the list exactly as it was passed.

I considered leaving the queries alone and offering only a function that converts an index. That would be less to touch, but the caller would still have to remember to call it before every query, and forgetting it would only show up at the seam. Putting the wrapping inside the queries makes the neighbour lookups correct by default. Exposing the conversion as wrapEdgeIndex is still worthwhile, because a caller that walks the chain may want to store or compare the true edge number.

Wrapping alone leaves one question open for a walker that does not know what kind of chain it has: is there a next edge at all? hasEdge answers it for both kinds. It wraps the index and checks the result against the range. On the open chain with two edges, index 2 stays 2 and the answer is false. On the triangle, index 3 becomes 0 and the answer is true. With an empty vertex list the count is -1, no index can satisfy the range, and the answer is false.

The direction, length and angle queries all repeat the same two reads and a subtraction. Rather than place the wrapping in each of them, I give them one private helper, getEdgeVector, which wraps the index and returns the second vertex minus the first. It returns the physics library's own vector type, which is what the subtraction yields now, so the normalized, magnitude and Angle.fromVector uses receive the same kind of value as before. It reads the near vertex first, as the present lines do.

getEdgeVertices and getEdgeVertex need vertices rather than a difference, so they wrap the index themselves. In both, wrapping has to come before the offset to the far end. If the sum were wrapped instead, the end of the last edge would be computed from a vertex number as though it were an edge number. Wrapping the edge first and then adding the offset keeps the result inside the list, since the last edge ends on the closing vertex.

There is one subtle consequence in getEdgeVertex. On a looped chain, getEdgeVertex(3, false) for the triangle already works today, because Vertices[3] is the closing vertex. Afterwards it reads Vertices[0]. Both are (0,0) here, so nothing changes when the closing vertex is an exact copy. A loop closed by hand with a tiny gap could differ by that gap, but the index lies outside the documented range, and naming edge 0 is the meaning I want it to have. The mirrored case, index -1 with the far end, likewise moves from the first vertex to the closing one.

The world-space forms need nothing special. Which edge is meant does not depend on the body, so the wrapping happens on the local list and TransformPoint or TransformDirection is applied afterwards just as now. The forms that also report a length keep the single call that normalizes and measures together, only fed from the shared edge vector.

Two comments would become false and have to follow the behaviour. The file header says every query takes an index from 0 to the count minus one, and the note in getEdgeVertices says the same of its own range. Both should now separate the open chain from the looped one. The comment in getEdgeVertex should also say that the index is wrapped as an edge before the end offset is applied.

Tests should use the triangle and check that indices 3, -1 and -4 match edges 0, 2 and 2 for vertices, direction, length and angle, with and without a body. A rotated and translated body is the useful one there. They should also check that indices 0 to 2 give the same answers as before, that an open chain still throws for getEdgeLength(-1) and getEdgeLength(2), and that hasEdge is false for those two indices. An empty list belongs in the hasEdge case too, as the one input where the count is negative.

@@ -1,7 +1,10 @@
 /*
  * Extension methods that set up a Farseer ChainShape from a vertex list and read its edges back by
- * index. Edge i always runs from Vertices[i] to Vertices[i + 1], so every edge query takes an
- * index from 0 to getEdgeCount() - 1. Each query comes in a local-space form and a form taking a
+ * index. Edge i always runs from Vertices[i] to Vertices[i + 1], so the edges are numbered from 0
+ * to getEdgeCount() - 1. On a looped chain every edge query also takes an index outside that range
+ * and wraps it around the seam, so i - 1 and i + 1 always name the neighbours of edge i. An open
+ * chain has no seam, so its indices are never wrapped and have to stay inside the range.
+ * Each query comes in a local-space form and a form taking a
  * Body, which maps the result through that body into world space. Calling init first, or otherwise
  * filling Vertices, is required before any query.
  */
@@ -56,15 +59,54 @@
 		return _this.Vertices.Count - 1;
 	}
     //********************************************************************
+	// Get the index of the real edge that an index refers to.
+	public static int wrapEdgeIndex(this ChainShape _this, int _index) {
+		// An index that is already in range skips the loop test.
+		var count = _this.getEdgeCount();
+		if (_index >= 0 && _index < count) {
+			return _index;
+		}
+		// An open chain has nothing to wrap around, so the index is handed back as it is.
+		if (!_this.isLooping()) {
+			return _index;
+		}
+		// isLooping is only true for more than two vertices, so count is at least 2 here. The
+		// remainder keeps the sign of _index, so a negative one is moved up into range.
+		var wrapped = _index % count;
+		if (wrapped < 0) {
+			wrapped += count;
+		}
+		return wrapped;
+	}
+    //********************************************************************
+	// Check if an index refers to an edge. On a looped chain every index does.
+	public static bool hasEdge(this ChainShape _this, int _index) {
+		var index = _this.wrapEdgeIndex(_index);
+		return index >= 0 && index < _this.getEdgeCount();
+	}
+    //********************************************************************
+	// Get the non-normalized local vector of the edge from v1 to v2.
+	private static Microsoft.Xna.Framework.Vector2 getEdgeVector(this ChainShape _this, int _index) {
+		// The direction, length and angle queries all read their edge here, so the index is
+		// wrapped for them in one place. The normals follow from getEdgeDir.
+		_index = _this.wrapEdgeIndex(_index);
+		var v1 = _this.Vertices[_index];
+		var v2 = _this.Vertices[_index + 1];
+		return v2 - v1;
+	}
+    //********************************************************************
 	// Get the vertices of an edge by index.
 	public static void getEdgeVertices(this ChainShape _this, int _index, out Vector2 _v1, out Vector2 _v2) {
-		// There is no bounds check, so the valid index range is 0 to getEdgeCount() - 1.
+		// A looped chain takes any index. An open chain has no bounds check, so its valid index
+		// range is 0 to getEdgeCount() - 1.
+		_index = _this.wrapEdgeIndex(_index);
 		_v1 = _this.Vertices[_index];
 		_v2 = _this.Vertices[_index + 1];
 	}
     //********************************************************************
 	// Get the vertices of an edge by index.
 	public static void getEdgeVertices(this ChainShape _this, int _index, out Vector2 _v1, out Vector2 _v2, Body _bodyWorldTranform) {
+		_index = _this.wrapEdgeIndex(_index);
 		_v1 = _this.Vertices[_index];
 		_v2 = _this.Vertices[_index + 1];
 		// Points use TransformPoint so that the body's position applies as well as its rotation.
@@ -74,47 +116,41 @@
     //********************************************************************
 	// Get a vertex by index.
 	public static Vector2 getEdgeVertex(this ChainShape _this, int _edgeIndex, bool _end) {
-		// The vertex index is the edge index plus _end.toInt(), so _end picks which end of the
-		// edge is returned.
+		// The index is wrapped as an edge index first. The vertex index is then that edge index
+		// plus _end.toInt(), so _end picks which end of the edge is returned.
+		_edgeIndex = _this.wrapEdgeIndex(_edgeIndex);
 		return _this.Vertices[_edgeIndex + _end.toInt()];
 	}
     //********************************************************************
 	// Get a vertex by index.
 	public static Vector2 getEdgeVertex(this ChainShape _this, int _edgeIndex, bool _end, Body _bodyWorldTranform) {
+		_edgeIndex = _this.wrapEdgeIndex(_edgeIndex);
 		var v = _this.Vertices[_edgeIndex + _end.toInt()];
 		return _bodyWorldTranform.TransformPoint(v);
 	}
     //********************************************************************
 	// Get a normalized vector of the edge from v1 to v2.
 	public static Vector2 getEdgeDir(this ChainShape _this, int _index) {
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		return (v2 - v1).normalized;
+		return _this.getEdgeVector(_index).normalized;
 	}
     //********************************************************************
 	// Get a normalized vector of the edge from v1 to v2.
 	public static Vector2 getEdgeDir(this ChainShape _this, int _index, Body _bodyWorldTranform) {
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		var d = (v2 - v1).normalized;
+		var d = _this.getEdgeVector(_index).normalized;
 		// This is a direction, so TransformDirection is used and no translation is added.
 		return _bodyWorldTranform.TransformDirection(d);
 	}
     //********************************************************************
 	// Get a normalized vector of the edge from v1 to v2.
 	public static Vector2 getEdgeDir(this ChainShape _this, int _index, out float _length) {
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
 		// Normalizing and reporting the length in one call avoids a separate getEdgeLength call on
 		// the same edge.
-		return Microsoft.Xna.Framework.Vector2Extensions.normalized(v2 - v1, out _length);
+		return Microsoft.Xna.Framework.Vector2Extensions.normalized(_this.getEdgeVector(_index), out _length);
 	}
     //********************************************************************
 	// Get a normalized vector of the edge from v1 to v2.
 	public static Vector2 getEdgeDir(this ChainShape _this, int _index, Body _bodyWorldTranform, out float _length) {
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		var d = Microsoft.Xna.Framework.Vector2Extensions.normalized(v2 - v1, out _length);
+		var d = Microsoft.Xna.Framework.Vector2Extensions.normalized(_this.getEdgeVector(_index), out _length);
 		return _bodyWorldTranform.TransformDirection(d);
 	}
     //********************************************************************
@@ -135,24 +171,18 @@
 	}
     //********************************************************************
     public static float getEdgeLength(this ChainShape _this, int _index)	{
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		var d = (v2 - v1);
+		var d = _this.getEdgeVector(_index);
 		return d.magnitude;
 	}
     //********************************************************************
     public static Angle getEdgeAngle(this ChainShape _this, int _index)	{
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		var d = (v2 - v1);
+		var d = _this.getEdgeVector(_index);
 		// The raw, non-normalized edge vector is passed, and only its direction affects the angle.
 		return Angle.fromVector(d);
 	}
     //********************************************************************
     public static Angle getEdgeAngle(this ChainShape _this, int _index, Body _bodyWorldTranform) {
-		var v1 = _this.Vertices[_index];
-		var v2 = _this.Vertices[_index + 1];
-		var d = (v2 - v1);
+		var d = _this.getEdgeVector(_index);
 		// The unnormalized edge vector is rotated into world space before the angle is taken.
 		return Angle.fromVector(_bodyWorldTranform.TransformDirection(d));
 	}
